The invoice action, QuickBooks insertion and session records keep their dates and times only as text. Any code that wants to compare two dates, or to know whether a session starts before it ends, has to parse the strings itself, and comparing the raw text gives wrong answers. We want each of these records to offer its date or time as a real value, to say plainly when the text holds none, and to tell whether a session's times are in order. The existing text fields must keep their names and contents, so code that fills them is unaffected.

The header comment says it outright: every field is a public string, dates and times travel as text, and parsing or checking is left to whoever fills or reads them. `actionDate` and `dateUpdated` are bare strings, and so are `startTime` and `endTime`, whose own comment admits that nothing requires the start to come before the end. The records carry dates but cannot answer the simplest question about them.

The trap is that strings do compare, just not as dates. On a machine with US settings, an `actionDate` of "9/30/2012" and another of "10/1/2012" sort the wrong way round as text, because "1" comes before "9", so October lands ahead of September. A session from "9:00 AM" to "10:00 AM" looks backwards for the same reason. With typed readings, the first pair gives 30 September and 1 October in the right order, and the session gives 09:00 and 10:00, so the order check answers true.

The obvious alternative is to change the fields themselves to `DateTime` and `TimeSpan`. I am not doing that. The structs are private to a partial class, and other parts of that class probably assign text straight into the fields, perhaps from a database reader; retyping them would break those assignments and would also leave no place for text that does not parse. Read-only properties beside the fields add no state, so the structs copy and initialise just as they do now, and the main form, which simply constructs `CSUpdateDatabase` with no arguments, has nothing to adapt to.

Each date or time property returns a nullable value. Throwing from a property over an empty `dateUpdated` would be harsh for a row that may simply never have been updated, and returning `DateTime.MinValue` would invite somebody to treat it as a real date. Null says that the text gives no date, and it lets a caller decide what that means. An empty string, a null field and something like "25:00" all end up there, because `DateTime.TryParse` refuses them without raising anything.

The culture needs a deliberate choice. I parse with `CultureInfo.CurrentCulture`, since the text most likely comes from values turned into strings on the same machine, and that conversion uses the current culture by default. The invariant culture would read "1/10/2012" month first even on a day-first machine, silently swapping day and month. If some of the text turns out to be written in a fixed format, that still has to be checked against the code that fills the fields; ISO style dates such as "2012-10-01" should read correctly under the usual cultures either way.

By default, `DateTime.TryParse` fills in today's date when the text holds only a time. For `actionDate` that would be a quiet lie: "9:00 AM" would become an action dated today, and a different one tomorrow. Passing `DateTimeStyles.NoCurrentDateDefault` leaves such text on the first day of year one, and the date reader treats that day as no date at all and returns null. For session times the date part is irrelevant, so the time reader keeps only `TimeOfDay`. That also copes with a time that arrives with a placeholder date in front, so "12/30/1899 9:00:00 AM" reads as 09:00 just as "9:00 AM" does.

The session check compares the two nullable times with `<`, which is false whenever either side is null. So `HasOrderedTimes` is true only when both texts can be read and the start is strictly earlier; equal times give false. A session that runs past midnight, or ends exactly at "12:00 AM", also gives false, because its end reads as an earlier time of day. I accept that, since the property reports on order and rejects nothing, and guessing that a reversed pair means an overnight session would hide simple entry mistakes.

The parsing belongs in one small nested helper, `_TextDate`, so the three records cannot drift apart in culture or style. It stays private like the structs it serves. `System` and `System.Globalization` have to be imported for the types it uses. Two comments also stop being accurate: the header's remark that parsing is left entirely to other code, and the remark above `startTime`, so both need to describe the new readings.

A test should fix the current culture to en-US and pin a few cases: the September and October pair compares in date order, a time-only `actionDate` gives null, the 1899 form and the plain form of 9:00 AM give the same time of day, and the order check is true for 9:00 AM to 10:00 AM but false for equal, reversed or empty times. Because the types are private, such a test has to go through reflection or through a method that eventually uses these properties.

@@ -1,11 +1,14 @@
 /*
  * Declares four private nested structs for invoice actions, merchant settings, QuickBooks
  * insertion records and session times, usable only by code in the CSUpdateDatabase partial class.
- * Every field is a public string, so dates, times and identifiers travel as text, and any parsing
- * or checking is left to the code that fills or reads them.
+ * Every field is a public string, so dates, times and identifiers travel as text. The structs that
+ * hold dates or times also offer them as typed, read-only values, which are null when the text
+ * cannot be read; any other parsing or checking is left to the code that fills or reads them.
  */
 #region
 
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Applet            = System.Windows.Forms.Application;
 using OleDbConnection   = System.Data.OleDb.OleDbConnection;
@@ -30,6 +33,9 @@
             public string action;
             public string actionType;
             public string actionDate;
+
+            /// <summary>actionDate as a date, or null when the text holds none.</summary>
+            public DateTime? ActionDateValue { get { return _TextDate.ReadDate(actionDate); } }
         }
 
         // ---- Merchant structs ----------------------------------------
@@ -58,6 +64,9 @@
             public string dateUpdated;
             public string description;
             public string clubID;
+
+            /// <summary>dateUpdated as a date, or null when the text holds none.</summary>
+            public DateTime? DateUpdatedValue { get { return _TextDate.ReadDate(dateUpdated); } }
         }
  
 
@@ -68,11 +77,47 @@
             public string sessionID;
             public string dayOfWeek;
             /// <summary>
-            /// Both times are plain strings, so nothing here requires startTime to come before
-            /// endTime.
+            /// Both times are plain strings and may hold any text; HasOrderedTimes tells whether
+            /// they can be read and startTime comes before endTime.
             /// </summary>
             public string startTime;
             public string endTime;
+
+            // Times of day, or null when the text cannot be read.
+            public TimeSpan? StartTimeOfDay { get { return _TextDate.ReadTime(startTime); } }
+            public TimeSpan? EndTimeOfDay { get { return _TextDate.ReadTime(endTime); } }
+
+            /// <summary>False as well when either time cannot be read.</summary>
+            public bool HasOrderedTimes { get { return StartTimeOfDay < EndTimeOfDay; } }
+        }
+
+        // ---- Text date reading ---------------------------------------
+
+        private static class _TextDate
+        {
+            // Text with only a time parses to the first day of year one, which counts as no date.
+            public static DateTime? ReadDate(string text)
+            {
+                DateTime parsed;
+                if (!TryRead(text, out parsed) || parsed.Date == DateTime.MinValue)
+                    return null;
+                return parsed;
+            }
+
+            // Any date in front of the time is ignored.
+            public static TimeSpan? ReadTime(string text)
+            {
+                DateTime parsed;
+                if (!TryRead(text, out parsed))
+                    return null;
+                return parsed.TimeOfDay;
+            }
+
+            private static bool TryRead(string text, out DateTime parsed)
+            {
+                return DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out parsed);
+            }
         }
         
     }
